An install entry keeps its progress only as free text in `Installprogress`. Any code that wants to compare it, show a bar or check whether an install has finished has to parse that text itself. Each caller may then treat values like "42%", "37.9", "150" or an empty string differently.

The model should offer a numeric view of the same progress. Reading it should give a whole percentage from 0 to 100, or nothing when the text is unset or unreadable. Setting it should store the value in one consistent text form. The existing text property and everything that uses it must keep working as they do now.

The class is a plain holder of strings. `Installprogress` is backed by the field `installprogress`, and the doc comment above it already warns that the value is text, so any arithmetic needs parsing first. The header comment says the same about State and Installprogress: code reading them must agree on their text form. Nothing in the class helps with that agreement. It has no parser, no definition of a valid value and no way to write a number back. This is the gap I want to close, and only for progress. The class does not define the vocabulary of `State`, so there is nothing there I could check against.

The callers I know of never set the progress through the constructors. The one taking a `DownloadInfoConfig` copies the URL, names, type, priority, version, index, platform, parent path, progress file type and installer log name, and leaves `installprogress` null. The install utility fills an instance field by field with zip name, unpack path, display name and so on, and probably sets the progress somewhere else as the install runs. A test builds a bare `new InstallModel()`. Whatever writes the text today must keep doing so unchanged. I therefore leave `Installprogress` and its backing field exactly as they are and add a view next to them.

The main alternative is to change `Installprogress` into an `int`. That would break every line that assigns a string to it, and it would change the text form that other code reads, which I must not do. Another option is a parsing helper in the shared utility class. But the meaning of "progress of one install" belongs to this model, and the helper would then sit far from the field it interprets. So I keep the parsing inside the class as a public static `ParseProgress(String)`. Callers that only hold raw text can use the same rules, and the instance members build on it.

The instance surface is a nullable `int` property, `ProgressPercent`, plus a small `IsProgressComplete` flag. The getter returns `ParseProgress(installprogress)`. The setter writes through the backing field. A value is clamped to 0..100 and stored with `ToString(CultureInfo.InvariantCulture)`, so it is always plain digits with no sign, separator or percent sign. Assigning null clears the field, so the view covers both directions. I use a nullable rather than a sentinel like -1 because "no progress yet" is the normal state of a fresh model, and a sentinel would leak into comparisons. `IsProgressComplete` compares with 100. A null progress then yields false without any extra check.

`ParseProgress` has to decide what counts as readable. It treats null and whitespace as no progress. It then trims the text and drops one trailing '%', trimming again so that "42 %" also works. If nothing is left, the answer is null. Next it tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which accepts a leading sign. If that fails, it tries `double.TryParse` with `NumberStyles.Float`, so decimal progress such as "37.9" still reads. The decimal path rounds down. A bar should not show 100 while the installer is still at 99.9.

Culture matters here. Without the invariant culture, "37.9" would parse as 379 on a machine whose decimal separator is a comma, and the clamp would then report a finished install. With the invariant culture the point is always the decimal separator. A comma-decimal string like "37,9" is rejected under `NumberStyles.Float` and gives null. I prefer null to a wrong number.

The double path has its own traps. `double.TryParse` succeeds on the invariant symbols "NaN" and "Infinity", so I reject NaN and infinite results explicitly. Values at or below zero return 0 and values at or above 100 return 100 before the floor is taken. This also handles an integer too long for `int`: "99999999999" fails `int.TryParse` on overflow, succeeds as a double, and reads as 100 rather than null. The clamp for the integer path and the setter lives in one private `ClampProgress`, built on `Math.Min` and `Math.Max` from `System`, which the file already imports.

Here are some concrete cases. Today, with `Installprogress` holding " 42% ", every caller gets that raw string and must trim and strip it alone. With the new members, `ProgressPercent` returns 42 and `IsProgressComplete` is false, while `Installprogress` still returns " 42% " untouched. With "150", `ProgressPercent` gives 100 and `IsProgressComplete` is true. With "-5" it gives 0, with "37.9" it gives 37, and with "abc", "%" or null it gives null.

In the other direction, setting `ProgressPercent = 120` makes `Installprogress` read "100". Setting it to 7 makes it read "7". Setting it to null makes `Installprogress` null again, the same as a freshly constructed model.

The writing side deliberately normalises. Anyone who assigns through `ProgressPercent` gets the plain-digits form even if earlier text had a percent sign. Code that writes through `Installprogress` can still store any text it likes, and the getter reads it leniently. I am not forcing one stored format on existing writers. I only give a safe default for new ones.

`ToString` delegates to `CommonUtil.GetAllFields(this)`. That helper probably reflects over the instance fields. The new members declare no field: the property reads and writes `installprogress`, and the helpers are static methods. So the dump of a model should stay as it is today. I still want to confirm once that the helper does not also list properties. If it does, the dump would gain a `ProgressPercent` entry, which is harmless but visible.

The default constructor's comment says it leaves `ListInfoConfig` empty and every string null, and that remains true. The `DownloadInfoConfig` constructor copies the same eleven values as before. The lookups in the install utility match on `Type` and `ComponentName`, which I do not touch. The only comments that need mending are the header and the `Installprogress` summary. The header currently implies that readers must agree on the progress text by themselves. The summary says arithmetic needs parsing first. Both should now point to the numeric view, and the header should state what it reads and writes. The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

Tests should pin down the parser table directly through the static method. They should cover "42" and " 42% " giving 42, "37.9" giving 37, "99.9" giving 99, "150" and "99999999999" giving 100, and "-5" and "-0.5" giving 0. They should also cover null, "", "   ", "%", "abc", "NaN" and "37,9" giving null. On an instance, they should check that a new `InstallModel()` has a null `ProgressPercent` and a false `IsProgressComplete`. Setting 120 should yield "100" in `Installprogress`, and setting null afterwards should give null. Assigning raw text to `Installprogress` should leave that exact text readable while `ProgressPercent` interprets it. The existing test that passes a bare model into `StartExecBat` needs no change, because nothing in the default state differs.

@@ -2,13 +2,17 @@
  * Holds the data for installing one component. The constructor taking a DownloadInfoConfig copies
  * its download URL, names, type, priority, version, index, platform, parent path, progress file
  * type and installer log name. The zip file name, unpack path, state, progress and ListInfoConfig
- * are left to be filled later. Every value is a string, including State and Installprogress, so
- * code reading them must agree on their text form.
+ * are left to be filled later. Every stored value is a string, including State and Installprogress,
+ * so code reading them must agree on their text form. For the progress, ProgressPercent offers a
+ * numeric view over the same text: it reads a whole or decimal percentage, with or without a
+ * trailing percent sign, and writes a plain whole number clamped to 0..100. Text written through
+ * Installprogress directly is kept as it is.
  */
 using TorroRia.Common.Util;
 using TorroRia.Model.Config;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static TorroRia.Common.Util.CommonUtil;
 
 namespace TorroRia.Model
@@ -48,7 +52,8 @@
             set { state = value; }
         }
         /// <summary>
-        /// Progress is stored as text, not a number, so any arithmetic on it needs parsing first.
+        /// Progress is stored as text, not a number. ProgressPercent reads and writes the same
+        /// value as a whole percentage, so callers need not parse it themselves.
         /// </summary>
         private String installprogress;
 
@@ -56,6 +61,36 @@
         {
             get { return installprogress; }
             set { installprogress = value; }
+        }
+
+        /// <summary>
+        /// Installprogress read as a whole percentage between 0 and 100, or null when it is
+        /// unset or not a number. Values outside the range are clamped and decimals are cut
+        /// down to the whole number below. Assigning a value stores it, clamped, as plain
+        /// invariant text in Installprogress; assigning null clears Installprogress.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get { return ParseProgress(installprogress); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    installprogress = ClampProgress(value.Value).ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    installprogress = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once Installprogress reads as 100 percent; false when it is lower, unset or unreadable.
+        /// </summary>
+        public bool IsProgressComplete
+        {
+            get { return ProgressPercent == 100; }
         }
 
         private String progressFileType;
@@ -177,6 +212,54 @@
             this.InstallerLogName = dic.InstallerLogName;
         }
 
+        /// <summary>
+        /// Turns progress text such as "42", " 42% " or "37.9" into a whole percentage clamped
+        /// to 0..100, rounding decimals down. Returns null for null, blank or unreadable text,
+        /// including NaN and infinity. Parsing uses the invariant culture, so the decimal
+        /// separator is always a point.
+        /// </summary>
+        public static int? ParseProgress(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            String trimmed = text.Trim();
+            if (trimmed[trimmed.Length - 1] == '%')
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            int whole;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return ClampProgress(whole);
+            }
+            double fraction;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out fraction)
+                && !double.IsNaN(fraction) && !double.IsInfinity(fraction))
+            {
+                if (fraction <= 0)
+                {
+                    return 0;
+                }
+                if (fraction >= 100)
+                {
+                    return 100;
+                }
+                return (int)Math.Floor(fraction);
+            }
+            return null;
+        }
+
+        private static int ClampProgress(int value)
+        {
+            return Math.Min(100, Math.Max(0, value));
+        }
+
         public override string ToString()
         {
             return CommonUtil.GetAllFields(this);
